Composite number generation does far more primality testing than it needs to. All three ways of asking for composites run the full prime check on every integer they pass, including even numbers and multiples of three, which from 4 upwards can never be prime. For long lists or large starting values that check is probably where nearly all the time goes. Please make generation spend a primality test only where the answer is actually in doubt, in all three forms. The numbers returned, their order and the array lengths must stay exactly as they are today.

Each of the three generators walks upward one integer at a time, hands every value to Functions.IsPrime and stores the ones it rejects. The loops differ in when they stop and in how the array is managed, but the decision at their centre is the same, and so is the waste in it.

The waste comes from asking a question whose answer is already known. From 4 upwards, every multiple of 2 and every multiple of 3 is composite by definition. That covers four of every six consecutive integers, so at least two thirds of the calls over a long stretch can only return false. I do not know how IsPrime works inside, but a general primality check on a long is probably much dearer than two remainders, and more so as values grow.

There is a second saving in the same place. When an odd value from 5 up turns out to be prime, its successor is even and at least 6, so it is composite without further inquiry. The next composite at or above any x from 4 up is therefore either x itself or x + 1, and at most one primality test settles which. The search needs no inner loop at all, which makes this a natural thing to express as one small function that takes x and returns the composite.

I put that in a private static NextComposite and let all three generators step through it. The alternative is to add the divisibility checks to each of the three existing conditions. That would be shorter, but it would repeat the same arithmetic reasoning three times, and it would miss the second saving, because a plain filter does not know that the value after a prime needs no test. A separate IsKnownComposite holds the divisibility rule, so the condition under which it is valid has one place to be written down.

I also consider a sieve, since it avoids individual tests altogether. For the first n composites it would do well, but the other two forms accept an arbitrary start. Sieving a handful of values near a very large start needs base primes up to the square root of that start, which could cost much more than the few tests it replaces. Keeping IsPrime for the doubtful values behaves sensibly at every magnitude and adds no working memory.

The lower bound matters. The divisibility rule is false for 2 and 3 themselves, and it would accept 0 and negative multiples. Two of the generators already raise their start to 4, for the reason the existing comment gives: IsPrime returns false below 2, which would let 0 and 1 through. I move that clamp into NextComposite, ahead of the divisibility check, so anything below 4 yields 4. The generators then no longer need their own copies, and the explanation moves along with the rule it explains.

Take the range from 20 to 30. At present the loop calls IsPrime eleven times, once for each integer, and stores 20, 21, 22, 24, 25, 26, 27, 28 and 30. With the new stepping, 20, 21 and 22 are accepted untested. 23 is tested, found prime, and gives 24. 25 is tested and kept, 26, 27 and 28 pass untested, and 29 is tested and gives 30. One more test, on 31, gives 32, which is past the end and stops the loop. The same nine values come out after four tests instead of eleven.

The fixed-start generator shows a similar ratio. Its scan begins at 5, and getting as far as 18 costs fourteen calls today, one for each of 5 to 18. The new scan tests 5, 7, 11, 13 and 17 and stores 6, 8, 9, 10, 12, 14, 15, 16 and 18 along the way. For the form with a start and a count, a start that lands on -3 with three values wanted gives 4, 6 and 8 under both versions, with tests only on 5 and 7 in the new one.

The test on 31 deserves a closer look, because the range loop now finds the next composite before comparing it with x02 and can look one step past the end. This does not cost more than today for a range that holds at least one integer from 4 up. The extra test can only happen when x02 is even, and in that case x02 itself used to be tested and no longer is. An empty range may make one test where it made none, which is harmless. The two counted loops store the found value and then advance, so they never look beyond their last element.

The range loop's array handling has to stay in step with the new shape. The full check still happens right before a store, with the same doubling, and j still counts only stored values, so the final trim sees the same count as now. The initial size is still taken as it is today, and I leave that alone because it has no bearing on how many tests are made.

The results rest on IsPrime returning false for every multiple of 2 and 3 from 4 up. Any correct implementation does, though it still has to be checked that it holds for the largest long values in use, since those answers no longer come from it. The summary at the top of the file also needs rewording, because it says that each value is kept on the word of IsPrime alone.

A test should compare each form with a plain scan that keeps whatever IsPrime rejects, over starts from a few below zero to a few hundred. Useful fixed cases are a range holding only a prime, such as 7 to 7, which must be empty; a range ending on a prime and one ending just after it; and a start of 2 or 3, which must give 4 first. A range of more than 10000 integers is worth including so that the array growth is exercised too.

@@ -1,6 +1,7 @@
 /*
- * Produces composite integers as doubles by scanning upward and keeping each value that
- * Functions.IsPrime rejects. It gives the first n from 4, the first n at or above a start, or all
+ * Produces composite integers as doubles by stepping upward from one composite to the next.
+ * Multiples of 2 and 3 are taken without a test, and Functions.IsPrime decides only the values
+ * that remain. It gives the first n from 4, the first n at or above a start, or all
  * composites within a range.
  */
 using System;
@@ -23,11 +24,9 @@
             long i = 5;
             while (j < n)
             {
-                if (!Functions.IsPrime(i))
-                {
-                    v[j] = i;
-                    j++;
-                }
+                i = NextComposite(i);
+                v[j] = i;
+                j++;
                 i++;
             }
             return v;
@@ -39,18 +38,12 @@
             if (n < 1)
                 return v;
             long x = First(x0);
-            // Values below 4 are skipped because IsPrime returns false for every value below 2,
-            // which would let 0 and 1 through.
-            if (x < 4L)
-                x = 4L;
             int j = 0;
             while (j < n)
             {
-                if (!Functions.IsPrime(x))
-                {
-                    v[j] = x;
-                    j++;
-                }
+                x = NextComposite(x);
+                v[j] = x;
+                j++;
                 x++;
             }
             return v;
@@ -69,23 +62,18 @@
             else
                 n = (int)nn;
             double[] v = new double[n];
-            long i = x01;
-            if (i < 4L)
-                i = 4L;
+            long i = NextComposite(x01);
             int j = 0;
             while (i <= x02)
             {
-                if (!Functions.IsPrime(i))
+                if (j >= n)
                 {
-                    if (j >= n)
-                    {
-                        n *= 2;
-                        System.Array.Resize(ref v, n);
-                    }
-                    v[j] = i;
-                    j++;
+                    n *= 2;
+                    System.Array.Resize(ref v, n);
                 }
-                i++;
+                v[j] = i;
+                j++;
+                i = NextComposite(i + 1L);
             }
             if (j < n)
             {
@@ -100,5 +88,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the smallest composite at or above x. A prime from 5 on is odd, so the value after
+        // it is even and composite, and one primality test at most settles the answer.
+        private static long NextComposite(long x)
+        {
+            // Values below 4 are skipped because IsPrime returns false for every value below 2,
+            // which would let 0 and 1 through.
+            if (x < 4L)
+                return 4L;
+            if (IsKnownComposite(x))
+                return x;
+            if (Functions.IsPrime(x))
+                return x + 1L;
+            return x;
+        }
+
+        // Tells whether x is composite by divisibility alone. It holds only for x of 4 or more,
+        // since 2 and 3 are themselves prime.
+        private static bool IsKnownComposite(long x)
+        {
+            return x % 2L == 0L || x % 3L == 0L;
+        }
+
+        #endregion
     }
 }
